Once a product is on a stock movement, there is no way to correct its quantity, prices, taxes or discount. Adding the product again is refused with "Produto já adicionado.", so the only route is to remove it and add it back, and if the corrected figures are then rejected the product is gone from the movement. Let callers change a product that is already there, under the same rules that apply when adding one. A refused change must leave the item as it was, and changing a product that is not on the movement must be refused with a clear message. Adding and removing must behave as they do today.

AdicionarItem is the method that puts a product and its figures on a movement, and it serves only the first time. It checks the input, looks for the same ProdutoId among the items not marked for removal, and throws "Produto já adicionado." when it finds one. That refusal is right for an addition, but nothing beside it covers the ordinary case of a typing mistake in a quantity or a price.

The workaround is to call RemoverItem and then AdicionarItem. That has two costs. The first is that the pair is not atomic: the removal has already happened when the checks of the addition run, so a wrong total or an insufficient balance leaves the movement without the product. The caller would have to keep the old figures and put them back by hand.

The second cost is identity. The comment above the duplicate check explains that items marked for removal are ignored so that a removed product can come back, which means an old item can stay in Produtos next to its replacement. The replacement is a fresh MovimentoEstoqueItem, so a mere correction probably ends up as one record deleted and another inserted. The program also orders Produtos by MovimentoItemId elsewhere, so a replacement can probably change place in the list too.

Take an entry with one item: unit price 10, quantity 3, discount 5, total 25. The user wants quantity 4, which makes the total 35. Today a second call to AdicionarItem with those figures passes the price check, since 10 × 4 − 5 is 35, and then stops at "Produto já adicionado.". With the new operation, AlterarItem accepts the same figures, finds the existing item and writes quantity 4 and total 35 into it. Produtos still holds one entry, and it is the same object as before.

Now suppose the user types 36 as the total. Through the workaround the item is removed first, then the addition throws "Valor total do item não confere", and the product is no longer active on the movement. With AlterarItem the same message is thrown, but before anything is written, so the item still reads quantity 3 and total 25. This is the property I care about most, so I run every check first and leave the assignments as the very last step.

I could write AlterarItem as a removal followed by an addition, restoring the item on failure. I reject that because it keeps the identity problem and needs undo code for a state that never has to be left. I could also let AdicionarItem overwrite an existing item instead of refusing it, but callers may rely on the refusal to catch a product entered twice, and silently replacing figures would hide that mistake. A separate operation keeps both intentions explicit.

The rules must not drift apart between the two operations, so copying them is not attractive. I move the input checks into ValidarDadosDoItem, the balance check into ValidarSaldoEmEstoque and the assignment of the figures into PreencherItem. AdicionarItem calls them at the points where its own code stands today. The order of the checks matters because it decides which message a caller sees when several things are wrong: input first, then the duplicate, then the balance. That order stays, which is also why I keep two validation helpers and not one.

The balance check deserves care because it is nested today: it applies only when the product does not permit negative stock and the type is Ajuste or TransferenciaInterna. I turn that into an early return with the condition inverted, so the method leaves when PermiteEstoqueNegativo is true or when the type is neither of those two. The verifier is still touched only after that point. This matters in practice, because the CSV product import passes null as the verifier when it adds items, and a movement type that skips the check must go on working with it.

For a change, the balance is compared with the whole new quantity. With a balance of 8 and an adjustment item of 5, changing to 8 leaves exactly zero and is accepted, while changing to 9 gives minus one and throws the negative-stock message built from the balance of 8. I considered comparing only the difference between the new and the old quantity. That would be correct only if the balance already discounts this item, which probably depends on whether the movement has been saved, and these lines do not settle it. Using the full quantity gives the same answer that removing and adding again gives today, so no new rule slips in.

Finding the item is the other shared piece. The duplicate check and RemoverItem both filter on ProdutoId and on MarcadoParaExclusao being false, and AlterarItem needs exactly that too. LocalizarItem holds the filter once. The duplicate check becomes a test for a non-null result, which is equivalent to counting matches greater than zero. RemoverItem still gets the first match or null and still returns quietly when there is none. An item marked for removal is therefore never altered; a caller who wants that product back has to add it.

When the product is not active on the movement, AlterarItem throws a RegraDeNegocioException with "Produto não encontrado no movimento.". Returning silently, as RemoverItem does, would be wrong here: after a removal the outcome is the same whether or not the item was there, but a change that writes nothing would let the user believe the new figures are in. Adding the product instead would blur the line between the two operations again.

Produtos is null until the first addition, because AdicionarItem creates the list on demand. AlterarItem treats a null list as the product not being found, so the caller gets the business message and not an argument error. I put that test in AlterarItem and not in LocalizarItem, since RemoverItem on a movement with no list fails today and I do not want to alter that on the side. The product itself is checked for null before any lookup reads its ProdutoId.

AlterarItem takes the same parameters in the same order as AdicionarItem, so a screen that already gathers them can call either one. The signature of AdicionarItem does not move, and existing calls compile as they are. One thing remains to be checked outside this class: the controller goes through movimento.Itens when it handles a movement, and it should be confirmed that it carries altered figures over to items that already have a record, not just new ones.

Tests should pin down the successful change from quantity 3 to 4 with the same item instance and a single entry in Produtos, and the rejected total of 36 leaving 3 and 25 in place. They should also cover the balance limit at 8 and 9, a product that is absent, one that is only marked for removal, and a movement that never had an item. For AdicionarItem I would assert that a duplicate with a wrong entry total still reports the total first, and that an entry with a null verifier still succeeds.

@@ -126,112 +126,144 @@
 			if (this.Produtos == null)
 				this.Produtos = new List<MovimentoEstoqueItem>();
 
-			RegraDeNegocioException.ThrowIf(produto == null, "Informe o produto.");
-			RegraDeNegocioException.ThrowIf(quantidade <= 0, "Informe a quantidade.");
-			RegraDeNegocioException.ThrowIf(produto.EhQuantidadeFrancionada(quantidade) && !produto.PermiteFracionamento, "Não é permitido quantidade francionada para este produto.");
-
-			// Only entries must carry prices, and their total must match exactly: unit price ×
-			// quantity − discount. For example, 10 × 3 − 5 = 25.
-			if (tipo == TipoMovimentacao.Entrada)
-			{
-				RegraDeNegocioException.ThrowIf(valorUnitario <= 0, "Informe o valor unitário.");
-				RegraDeNegocioException.ThrowIf(valorTotal <= 0, "Informe o valor total do produto.");
-
-				RegraDeNegocioException.ThrowIf((valorUnitario * quantidade) - valorDesconto != valorTotal, "Valor total do item não confere");
-			}
+			ValidarDadosDoItem(tipo, produto, quantidade, valorUnitario, valorDesconto, valorTotal);
 
 			// Items already marked for removal are ignored, so a product that was removed can be
 			// added again.
-			RegraDeNegocioException.ThrowIf(this.Produtos.Where(x => x.Produto.ProdutoId == produto.ProdutoId && x.MarcadoParaExclusao == false).ToList().Count > 0, "Produto já adicionado.");
-
-			decimal saldoAtual = 0;
-			// The stock balance is checked only for adjustments and internal transfers, and only
-			// when the product does not allow negative stock. Other movement types skip the check.
-			if (!produto.PermiteEstoqueNegativo)
-			{
-				if (tipo == TipoMovimentacao.Ajuste || tipo == TipoMovimentacao.TransferenciaInterna)
-				{
-					RegraDeNegocioException.ThrowIf(depositoOrigem == null, "Informe o depósito de origem.");
-
-					var dadosSaldo = verificador.ObterSaldoEstoque(depositoOrigem, produto);
-					saldoAtual = dadosSaldo.Saldo;
-
-					// Leaving exactly zero is allowed. Going below zero is rejected, and the
-					// message shows the current balance.
-					if (saldoAtual - quantidade < 0)
-						throw new RegraDeNegocioException(MontarMensagemEstoqueNegativo(saldoAtual));
-				}
-			}
+			RegraDeNegocioException.ThrowIf(LocalizarItem(produto) != null, "Produto já adicionado.");
+
+			ValidarSaldoEmEstoque(verificador, depositoOrigem, tipo, produto, quantidade);
 
 			var item = new MovimentoEstoqueItem();
 			// The back-reference ties the item to this movement.
 			item.MovimentoEstoque = this;
 			item.Produto = produto;
+			PreencherItem(item, quantidade, valorUnitario, baseCalculoICMS, valorIPI, valorDesconto, valorTotal);
+
+			Produtos.Add(item);
+		}
+
+		/// <summary>
+		/// Altera os dados de um produto já adicionado
+		/// </summary>
+		public void AlterarItem(IVerificadorDeSaldoNoEstoque verificador, Deposito depositoOrigem, TipoMovimentacao tipo, Produto produto, decimal quantidade, decimal valorUnitario, decimal baseCalculoICMS, decimal valorIPI, decimal valorDesconto, decimal valorTotal)
+		{
+			ValidarDadosDoItem(tipo, produto, quantidade, valorUnitario, valorDesconto, valorTotal);
+
+			var item = this.Produtos == null ? null : LocalizarItem(produto);
+			RegraDeNegocioException.ThrowIf(item == null, "Produto não encontrado no movimento.");
+
+			ValidarSaldoEmEstoque(verificador, depositoOrigem, tipo, produto, quantidade);
+
+			// Every check runs before the item is touched, so a rejected change leaves it as it
+			// was. The same item is kept, and with it its ID.
+			PreencherItem(item, quantidade, valorUnitario, baseCalculoICMS, valorIPI, valorDesconto, valorTotal);
+		}
+
+		/// <summary>
+		/// Remove produto
+		/// </summary>
+		public void RemoverItem(Produto produto)
+		{
+			if (produto == null)
+				return;
+
+			var item = LocalizarItem(produto);
+			if (item == null)
+				return;
+
+			// Saved items (ID > 0) are only marked, so the removal can be persisted. Unsaved items
+			// are simply dropped from the list.
+			if (item.MovimentoItemId > 0)
+			{
+				item.MarcarParaExclusao();
+			}
+			else
+			{
+				this.Produtos.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Limpa todos os produtos
+		/// </summary>
+		public void LimparItens()
+		{
+			// Saved items are marked for deletion before unsaved ones are removed, so that the
+			// deletion can be persisted.
+			this.Produtos.Where(x => x.MovimentoItemId > 0).ForEach(x => x.MarcarParaExclusao());
+
+			// removendo da lista do back-end os que não estão gravados no banco de dados
+			for (int i = this.Produtos.Count - 1; i >= 0; i--)
+			{
+				if (this.Produtos[i].MovimentoItemId == 0)
+					this.Produtos.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Itens
+		/// </summary>
+		public BindingList<MovimentoEstoqueItem> Itens
+		{
+			// Returns a new list of the visible items on every call. Edits to this list do not
+			// change Produtos.
+			get
+			{
+				if (this.Produtos != null)
+					return new BindingList<MovimentoEstoqueItem>(this.Produtos.Where(x => x.MarcadoParaExclusao == false).ToList());
+
+				return new BindingList<MovimentoEstoqueItem>();
+			}
+		}
+
+		private void ValidarDadosDoItem(TipoMovimentacao tipo, Produto produto, decimal quantidade, decimal valorUnitario, decimal valorDesconto, decimal valorTotal)
+		{
+			RegraDeNegocioException.ThrowIf(produto == null, "Informe o produto.");
+			RegraDeNegocioException.ThrowIf(quantidade <= 0, "Informe a quantidade.");
+			RegraDeNegocioException.ThrowIf(produto.EhQuantidadeFrancionada(quantidade) && !produto.PermiteFracionamento, "Não é permitido quantidade francionada para este produto.");
+
+			// Only entries must carry prices, and their total must match exactly: unit price ×
+			// quantity − discount. For example, 10 × 3 − 5 = 25.
+			if (tipo == TipoMovimentacao.Entrada)
+			{
+				RegraDeNegocioException.ThrowIf(valorUnitario <= 0, "Informe o valor unitário.");
+				RegraDeNegocioException.ThrowIf(valorTotal <= 0, "Informe o valor total do produto.");
+
+				RegraDeNegocioException.ThrowIf((valorUnitario * quantidade) - valorDesconto != valorTotal, "Valor total do item não confere");
+			}
+		}
+
+		private void ValidarSaldoEmEstoque(IVerificadorDeSaldoNoEstoque verificador, Deposito depositoOrigem, TipoMovimentacao tipo, Produto produto, decimal quantidade)
+		{
+			// The stock balance is checked only for adjustments and internal transfers, and only
+			// when the product does not allow negative stock. Other movement types skip the check.
+			if (produto.PermiteEstoqueNegativo || (tipo != TipoMovimentacao.Ajuste && tipo != TipoMovimentacao.TransferenciaInterna))
+				return;
+
+			RegraDeNegocioException.ThrowIf(depositoOrigem == null, "Informe o depósito de origem.");
+
+			decimal saldoAtual = verificador.ObterSaldoEstoque(depositoOrigem, produto).Saldo;
+
+			// Leaving exactly zero is allowed. Going below zero is rejected, and the message shows
+			// the current balance.
+			if (saldoAtual - quantidade < 0)
+				throw new RegraDeNegocioException(MontarMensagemEstoqueNegativo(saldoAtual));
+		}
+
+		private MovimentoEstoqueItem LocalizarItem(Produto produto)
+		{
+			return this.Produtos.FirstOrDefault(x => x.Produto.ProdutoId == produto.ProdutoId && x.MarcadoParaExclusao == false);
+		}
+
+		private void PreencherItem(MovimentoEstoqueItem item, decimal quantidade, decimal valorUnitario, decimal baseCalculoICMS, decimal valorIPI, decimal valorDesconto, decimal valorTotal)
+		{
 			item.Quantidade = quantidade;
 			item.ValorUnitario = valorUnitario;
 			item.BaseCalculoICMS = baseCalculoICMS;
 			item.ValorIPI = valorIPI;
 			item.ValorDesconto = valorDesconto;
 			item.ValorTotal = valorTotal;
-
-			Produtos.Add(item);
-		}
-
-		/// <summary>
-		/// Remove produto
-		/// </summary>
-		public void RemoverItem(Produto produto)
-		{
-			if (produto == null)
-				return;
-
-			var item = this.Produtos.Where(x => x.Produto.ProdutoId == produto.ProdutoId && x.MarcadoParaExclusao == false).FirstOrDefault();
-			if (item == null)
-				return;
-
-			// Saved items (ID > 0) are only marked, so the removal can be persisted. Unsaved items
-			// are simply dropped from the list.
-			if (item.MovimentoItemId > 0)
-			{
-				item.MarcarParaExclusao();
-			}
-			else
-			{
-				this.Produtos.Remove(item);
-			}
-		}
-
-		/// <summary>
-		/// Limpa todos os produtos
-		/// </summary>
-		public void LimparItens()
-		{
-			// Saved items are marked for deletion before unsaved ones are removed, so that the
-			// deletion can be persisted.
-			this.Produtos.Where(x => x.MovimentoItemId > 0).ForEach(x => x.MarcarParaExclusao());
-
-			// removendo da lista do back-end os que não estão gravados no banco de dados
-			for (int i = this.Produtos.Count - 1; i >= 0; i--)
-			{
-				if (this.Produtos[i].MovimentoItemId == 0)
-					this.Produtos.RemoveAt(i);
-			}
-		}
-
-		/// <summary>
-		/// Itens
-		/// </summary>
-		public BindingList<MovimentoEstoqueItem> Itens
-		{
-			// Returns a new list of the visible items on every call. Edits to this list do not
-			// change Produtos.
-			get
-			{
-				if (this.Produtos != null)
-					return new BindingList<MovimentoEstoqueItem>(this.Produtos.Where(x => x.MarcadoParaExclusao == false).ToList());
-
-				return new BindingList<MovimentoEstoqueItem>();
-			}
 		}
 
 		private string MontarMensagemEstoqueNegativo(decimal saldoAtual)
